Changing one part of a character can damage the rest of it. Putting a part on a bone first destroys everything under that bone, including child nodes that belong to the skeleton. It also happens before anyone knows whether the new model exists, so a missing model leaves the character bare. A swap should take off only the old part and leave the bone's own children alone. If the new model cannot be loaded, the old part should stay on, and for wings the unit should be given the wings still worn. An empty model name must still take the part off.

The trouble sits in AttachElement, which does its work in a risky order. It walks every child of the node, detaches each one and destroys it. Only then does it look at the model name and call Resources.Load. If the load returns null, the method returns null and the node is already empty.

There are two separate faults in that, and both come from treating the node as disposable. The first is the order: removal cannot be undone, while the load can fail. The second is the scope: the loop never asks what a child is. For a skin part this is fair, because Generate asks GetNode for a child of the root named after the category, a node that serves as a container. GenerateModel passes true instead and gets a bone, and a bone may well have children of its own.

Losing those children is worse than losing a part. A part comes back at the next successful swap, but a child bone that has been destroyed is gone for the life of that character. Anything mounted further down goes with it, so changing wings could take away an unrelated part that hangs lower in the same chain. The callers I know of rebuild with "all" when a fashion is tried on or worn, so a single change of clothes probably runs this over every mounted part.

Take a bone cb with two children, "cb_01(Clone)" and a skeleton node "Bone_tip", and a request for "cb_02", which exists. Today the loop runs from index 1 down to 0, both children are detached and destroyed, and the bone ends up holding only "cb_02(Clone)". With the new code the loop skips "Bone_tip", takes off "cb_01(Clone)" and adds "cb_02(Clone)", so the skeleton is whole.

Now take the same bone with a request for "cb_99", which has no resource. Today both children go, the load gives null, and GenerateModel hands null to SetWingStatus when there is a unit. In the new code the load comes first, its failure is seen while the bone is untouched, and the method returns the "cb_01(Clone)" object that is still there. SetWingStatus receives that object, which matches what the player sees.

Returning the kept part is deliberate. If I kept the old wings on the bone but still returned null, the unit would be told it has no wings while wearing some. What SetWingStatus does with an object it has probably been given before still has to be checked; I expect it to accept it, since it already takes a fresh model on every rebuild.

The harder question is how to tell a part from a skeleton node. The class summary already states the convention: an instance is named after its model with "(Clone)" at the end, and a model name starts with its category and an underscore. So on a bone I count a child as a part if its name ends with that suffix or starts with the category and an underscore. The second test covers a part that was built into the character model and never instantiated, which today's loop also removes.

I considered attaching a marker component to each instance, which would be more exact. It would need a new behaviour type and would miss parts that were already in the model. I also considered remembering the instances in a static table, but that would have to be cleaned up whenever a character is destroyed. The names are already there and already documented, so they are the smaller step.

The rule has limits I accept. A skeleton node called something like "cb_left" under the cb bone would still be taken for a part, and so would any other instantiated object on the bone, such as an effect. Both are destroyed today as well, so nothing gets worse. When looking for the part to keep, I prefer a child whose name carries the category, and fall back to another instance only if there is none. That fallback also serves a model named simply "cb", whose instance is "cb(Clone)" and has no underscore.

Skin nodes keep the wider rule: everything under them is replaced, whatever it is called. A character model could ship with a default body mesh under such a node with an arbitrary name, and filtering by name there would leave two bodies overlapping. That is why the choice travels as a flag from Generate and GenerateModel, mirroring the flag they already give GetNode, instead of applying one rule everywhere. The load order, by contrast, benefits both kinds, so a missing clothes model no longer removes the clothes.

An empty model name has to stay distinct from a failed load, because both end with no asset. The first is a request to take the part off, the second is a fault. The load and its early return therefore sit inside the check for a non-empty name, and an empty name goes on to the removal and then returns null. The detaching before Destroy stays too, since Destroy waits for the end of the frame and the old part would otherwise still be counted. Walking the children backwards remains right when some are skipped, because detaching one does not shift those at lower indexes.

One consequence is that after a failed load the part table names the new model while the character shows the old one. I leave that alone: the table is the caller's intent, and the next rebuild tries the load again. The comments that describe the node as always emptied, and the wing model as null after a failed load, become false and have to be put right along with the code.

A test should build a bone with one instance and one plain child and check three cases: a valid name replaces the instance and keeps the plain child, an unknown name changes nothing, and an empty name removes only the instance. A skin node with an oddly named child should end up with just the new part after a valid swap, and keep that child after a failed one. For wings, the object passed to the unit should be the one actually on the bone, and null once the wings are taken off.

@@ -2,8 +2,10 @@
  * Attaches part models to a character. A part's category is the text before the first underscore
  * of its model name, and the element table keeps at most one part per category. Skin parts go
  * under a child named after the category and other parts under a bone of that name from
- * Utils.GetBodyBone; either node is created under the root when missing. AttachElement always
- * empties the node first, so a part with an empty model name only removes what was there.
+ * Utils.GetBodyBone; either node is created under the root when missing. AttachElement loads the
+ * new model before it takes the old part off, so a model that cannot be loaded leaves the old part
+ * on. The node of a skin part is emptied as a whole; a bone may also carry children of the skeleton,
+ * so only the parts on it are removed. A part with an empty model name only removes what was there.
  */
 using System.Collections.Generic;
 using ComponentEngine;
@@ -13,10 +15,14 @@
 /// 角色换装。部件模型名的格式为 "类别_名字"（如 "yf_01" 衣服、"ts_01" 头饰、"xy_jian01" 武器、"cb_01" 翅膀），
 /// 下划线前的一段就是部件类别。部件模型和角色模型同在 AssetManager 的角色目录中（Resources 下的模型占位文本）。
 /// 身体部件放在角色根节点下以类别命名的子节点上；挂点部件放在同名骨骼上（没有该骨骼时在根节点下建立），
-/// 实例名为 "部件模型名(Clone)"。换上新部件时先删除该节点上原有的部件。
+/// 实例名为 "部件模型名(Clone)"。新部件的模型加载成功后才删除该节点上原有的部件，加载失败时保留原有部件；
+/// 骨骼上只删除部件，骨骼自身的子节点不受影响。
 /// </summary>
 public static class CharacterDownloader
 {
+    // Object.Instantiate appends this to the name of every instance.
+    private const string cloneSuffix = "(Clone)";
+
     /// <summary>
     /// 按部件模型名换上（或加上）该类别的部件；模型名为空时不变
     /// </summary>
@@ -68,7 +74,8 @@
             if (element.isSkinElement)
             {
                 // Skin parts look only for a direct child of the root named after the category.
-                AttachElement(GetNode(root.transform, element.strCategory, false), element);
+                // That node serves the part alone, so everything on it is replaced.
+                AttachElement(GetNode(root.transform, element.strCategory, false), element, false);
             }
         }
     }
@@ -80,9 +87,9 @@
     {
         if (root == null || element == null)
             return;
-        GameObject model = AttachElement(GetNode(root.transform, element.strCategory, true), element);
-        // Only category "cb" with a non-null unit reaches the wing status. The model passed may be
-        // null if its load failed.
+        GameObject model = AttachElement(GetNode(root.transform, element.strCategory, true), element, true);
+        // Only category "cb" with a non-null unit reaches the wing status. If the new wings could not
+        // be loaded, the wings still on the bone are passed; null means that there are none on it.
         if (unit != null && element.strCategory == "cb")
         {
             unit.SetWingStatus(model);
@@ -112,22 +119,44 @@
         return node;
     }
 
-    private static GameObject AttachElement(Transform node, CharacterElement element)
+    /// <summary>
+    /// 更换节点上的部件，返回更换后节点上的部件（没有时为 null）；
+    /// onBone 表示节点是骨骼，其上可能有不属于部件的子节点
+    /// </summary>
+    private static GameObject AttachElement(Transform node, CharacterElement element, bool onBone)
+    {
+        Object asset = null;
+        if (!string.IsNullOrEmpty(element.strAssetBundleName))
+        {
+            // The load comes before the removal, so a missing model leaves the node as it was.
+            asset = Resources.Load(AssetManager.strCharacterDir + element.strAssetBundleName, typeof(GameObject));
+            if (asset == null)
+                return FindPart(node, element.strCategory, onBone);
+        }
+
+        RemoveParts(node, element.strCategory, onBone);
+        // No asset at this point means an empty model name, which only takes the part off.
+        if (asset == null)
+            return null;
+        return CreatePart(node, asset, element);
+    }
+
+    private static void RemoveParts(Transform node, string category, bool onBone)
     {
         for (int i = node.childCount - 1; i >= 0; i--)
         {
-            GameObject old = node.GetChild(i).gameObject;
+            Transform child = node.GetChild(i);
+            if (!IsPart(child, category, onBone))
+                continue;
             // Destroy is deferred to the end of the frame, so the old part is detached first.
             // Otherwise childCount and Find would still see it in the same frame.
-            old.transform.parent = null;
-            Object.Destroy(old);
-        }
-        if (string.IsNullOrEmpty(element.strAssetBundleName))
-            return null;
-
-        Object asset = Resources.Load(AssetManager.strCharacterDir + element.strAssetBundleName, typeof(GameObject));
-        if (asset == null)
-            return null;
+            child.parent = null;
+            Object.Destroy(child.gameObject);
+        }
+    }
+
+    private static GameObject CreatePart(Transform node, Object asset, CharacterElement element)
+    {
         GameObject model = (GameObject)Object.Instantiate(asset);
         // Only the model's root object takes the node's layer; its children keep their own layers.
         model.layer = node.gameObject.layer;
@@ -142,4 +171,40 @@
         }
         return model;
     }
+
+    /// <summary>
+    /// 节点上现有的部件，优先取名字属于该类别的；没有部件时返回 null
+    /// </summary>
+    private static GameObject FindPart(Transform node, string category, bool onBone)
+    {
+        GameObject found = null;
+        for (int i = 0; i < node.childCount; i++)
+        {
+            Transform child = node.GetChild(i);
+            if (!IsPart(child, category, onBone))
+                continue;
+            if (HasCategory(child.name, category))
+                return child.gameObject;
+            if (found == null)
+                found = child.gameObject;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// 子节点是否为部件（而不是骨骼自身的子节点）
+    /// </summary>
+    private static bool IsPart(Transform child, string category, bool onBone)
+    {
+        if (!onBone)
+            return true;
+        // The name test also covers a part that was built into the character model and therefore
+        // has no clone suffix. A child with neither mark belongs to the skeleton.
+        return child.name.EndsWith(cloneSuffix, System.StringComparison.Ordinal) || HasCategory(child.name, category);
+    }
+
+    private static bool HasCategory(string name, string category)
+    {
+        return name.StartsWith(category + "_", System.StringComparison.Ordinal);
+    }
 }
